A throw to a landing point chosen by the caller only works for the first die, although every dice set holds two. A scripted step that needs the second die at an exact spot cannot get it. Let callers aim either die by its list index, with each die keeping its own effects whichever is thrown first. Existing aimed throws must behave as they do now.

Choice takes a face value and a landing point, but the die is fixed: it calls CreateEffect(0), then places, shows, moves and animates dices[0] and animations[0]. The caller decides where the throw ends and not which die makes it. Callers already use Choice for scripted tutorial throws with exact coordinates, so being unable to aim the second die of a set is a real limit on what a script can stage.

I want an overload of Choice that takes the list index first, and I want the present two-argument form to forward to it with index 0. That leaves existing calls compiling, and they run the same steps in the same order. Giving the present method an optional trailing index would also compile, but index before value is the order Action is already called with, so an overload reads more consistently. Stretching Action to accept a landing point is the other candidate. However, Choice is documented as the throw without the image effect or the sound, and that quiet throw is the one missing for the second die.

The catch is the effects. diceEffects and groundEffects are meant to be indexed like dices, but they are lists that CreateEffect fills by appending. If the second die is thrown before the first has any effects, a lone CreateEffect(1) puts that die's effect in slot 0, and a later throw of the first die finds the wrong entry there. Today Choice only ever asks for index 0, so it cannot cause this. With a free index it can, so the new overload calls CreateEffect for every index from 0 up to the one thrown. The effects made early for a die that is not thrown are loaded under that die, so they stay hidden for as long as it is inactive. I also want the comment on the lists to state the ordering rule, since nothing there warns about it.

Take Choice(4, new Vector3(0.5f, 0f, -5f)). Now it starts die 0 at startPosition, moves it to that point over 1 second and plays dice3d_4. Afterwards it forwards with index 0, the loop runs once, and the outcome is identical. A call of Choice(1, 5, new Vector3(3f, 0f, 1f)) has no matching method today. Afterwards it prepares effects for dice 0 and 1, activates only die 1, moves it to (3, 0, 1) and plays dice3d_5 on animations[1].

An index outside the list fails on the list access, and I see no reason to hide that mistake. A test should pin down that the two-argument form still moves only the first die, and that index 1 moves and activates only the second. It should also throw the second die first on a fresh set whose dice have effects, then the first, and check that each effect object sits under its own die.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Per-die effects indexed like dices; CreateEffect reactivates an existing entry rather than
-    /// loading it again.
+    /// loading it again. New entries are appended, so effects must be created in die order for the
+    /// indices to match.
     /// </summary>
     private List<GameObject> diceEffects = new List<GameObject>();
     private List<GameObject> groundEffects = new List<GameObject>();
@@ -244,20 +245,32 @@
     /// </summary>
     public void Choice(int value, Vector3 endValue)
     {
-        CreateEffect(0);
-
-        dices[0].transform.position = startPosition;
-        dices[0].SetActive(true);
-        dices[0].transform.DOMove(endValue, 1.0f).SetEase(Ease.OutCubic);
-
-        if (animations[0].isPlaying)
-        {
-            animations[0].Stop();
+        Choice(0, value, endValue);
+    }
+
+    /// <summary>
+    /// Same throw for the die at the given list index. Effects of the dice before it are created
+    /// first, so that the effect lists stay indexed like dices even if this die is thrown first.
+    /// </summary>
+    public void Choice(int index, int value, Vector3 endValue)
+    {
+        for (int i=0; i<=index; ++i)
+        {
+            CreateEffect(i);
+        }
+
+        dices[index].transform.position = startPosition;
+        dices[index].SetActive(true);
+        dices[index].transform.DOMove(endValue, 1.0f).SetEase(Ease.OutCubic);
+
+        if (animations[index].isPlaying)
+        {
+            animations[index].Stop();
         }
 
         string animString = string.Format("dice3d_{0}", value);
-        animations[0].clip = animations[0].GetClip(animString);
-        animations[0].Play();
+        animations[index].clip = animations[index].GetClip(animString);
+        animations[index].Play();
     }
 
     /// <summary>
